The bloom effect always renders its blur into buffers one eighth of the source size. That value is hard-coded in two places, so the cost/softness trade-off cannot be tuned per camera or per device from the Inspector. On very small sources the integer division also gives buffers with a width or height of zero. We want the downsample divisor to be an adjustable setting. It should default to today's value so existing scenes look the same, reject nonsensical values, and never request a buffer smaller than one pixel.

OnRenderImage currently gets two temporary textures sized `source.width / 8` by `source.height / 8`. It runs passes 1, 2 and 3 of the bloom material through them, then composites with pass 0. The divisor 8 is written out twice. Both the file header and the comment above the allocation describe the buffers as 1/8-size. The only public knob on the component is `intensity`, which is sent to the shader as `1.0f - intensity`.

The buffer size is the main performance lever of a mobile bloom. A smaller divisor gives a sharper, more expensive glow. A larger one is cheaper and softer. At the moment the only way to change it is to edit the script, and the two GetTemporary calls have to be kept in step by hand. A public field next to `intensity` fits how the component is already configured and makes the setting visible in the Inspector.

I want one place that turns a source dimension into a buffer dimension, and both allocations should go through it. A small private helper, BufferSize, takes the source width or height, divides it by the setting, and returns the result. Keeping this in a helper means the two buffers can never disagree in size. That matters because the blits ping-pong between bt1 and bt2 and then bind bt1 as `_Bloom`.

Then there are the edge cases. A divisor of zero would throw a division error inside OnRenderImage every frame. A negative divisor would give negative sizes. The helper therefore treats anything below 1 as 1, so it is safe no matter how the field was set at runtime. I also add an OnValidate that clamps the serialized value to at least 1, so the Inspector never shows a value the effect silently ignores. The second issue is present today. A source narrower or shorter than 8 pixels truncates to a zero dimension, and a temporary texture of that size is not usable. With a configurable divisor this becomes easier to hit, so the helper keeps each side at no less than one pixel. It only matters for tiny sources, so normal behaviour is unchanged.

The default stays 8. Take a 1920x1080 source: the present lines give 240x135 buffers, and the new lines with `downsample` left at 8 give exactly the same 240x135. With `downsample` set to 4, the same source gives 480x270. With it set to 0, the helper divides by 1 and the buffers are full size, 1920x1080, instead of raising an error. Take a 6x6 source: today it asks for 0x0 buffers, and under the new lines it gets 1x1.

I considered an enum of fixed divisors (2, 4, 8, 16), which would match common bloom presets. An integer is simpler and gives the same control. Power-of-two values are not required by the truncating division already in use. I also left the format choice in CheckSupport alone: RGB565 where supported, otherwise Default. The divisor is independent of the format.

Nothing else in the render path moves. `_isActive` still short-circuits to a plain blit. CreateMaterials is still called before use. `_Parameter` is still set from intensity, and both temporaries are still released after the final blit. Callers that go through GetInstance and toggle IsActice keep working as they do now, because the new field has a default and needs no call. The header comment and the comment above the allocation both state the 1/8 size as fixed, so I reword them to describe the setting and its default. The existing 1920x1080 example stays accurate for the default.

A test should pin down that the default produces the same buffer size as before for a typical resolution. It should also check that zero and negative divisors fall back to full-size buffers rather than failing, and that a source smaller than the divisor yields 1x1 buffers. Since BufferSize is private, these are probably easiest to check through the Inspector-facing field plus a render in a play-mode test. Alternatively, the clamping in OnValidate can be verified directly by setting the field and invoking validation.

@@ -1,6 +1,7 @@
 /*
  * Mobile bloom post-effect on a camera. OnRenderImage renders the source through passes 1, 2 and 3
- * of Hidden/MobileBloom into two 1/8-size temporary textures, then composites with pass 0, binding
+ * of Hidden/MobileBloom into two temporary textures whose sides are the source sides divided by
+ * downsample (8 by default, never below one pixel), then composites with pass 0, binding
  * the result as _Bloom. Start finds the shader and disables the component when image effects,
  * render textures or the shader are unavailable. While SetFXActive(false) is in effect, frames are
  * copied through unchanged.
@@ -10,6 +11,9 @@
 public class FXBloom : MonoBehaviour {
     private Shader bloomShader;
     public float intensity = 0.45f;
+    // Divisor applied to the source size for the blur buffers. Larger values are cheaper and
+    // softer; values below 1 are treated as 1.
+    public int downsample = 8;
 	 private Material apply;
     private RenderTextureFormat rtFormat= RenderTextureFormat.Default;
 	private bool _isActive = true;
@@ -100,6 +104,17 @@
         rtFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
 		return true;
 	}
+	void OnValidate() {
+		if (downsample < 1)
+			downsample = 1;
+	}
+	
+	int BufferSize(int size) {
+		int divisor = downsample < 1 ? 1 : downsample;
+		int result = size / divisor;
+		return result < 1 ? 1 : result;
+	}
+	
     void OnDisable() {
         if (apply) {
             DestroyImmediate(apply);
@@ -113,9 +128,12 @@
 			Graphics.Blit(source,destination);
 			return;
 		}
-        // Integer division truncates: a 1920x1080 source gives 240x135 buffers.
-        RenderTexture bt1 = RenderTexture.GetTemporary(source.width / 8, source.height / 8, 0, rtFormat);  
-        RenderTexture bt2 = RenderTexture.GetTemporary(source.width / 8, source.height / 8, 0, rtFormat);
+        // Integer division truncates: a 1920x1080 source with downsample 8 gives 240x135 buffers.
+        // Each side is kept at least one pixel wide.
+        int bufferWidth = BufferSize(source.width);
+        int bufferHeight = BufferSize(source.height);
+        RenderTexture bt1 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, rtFormat);  
+        RenderTexture bt2 = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, rtFormat);
         
         // OnDisable destroyed the material; it is built again after the component is re-enabled.
         CreateMaterials();
